The window's resource set-up registers objects under string keys and then looks the same objects up again by key to wire them into later entries. A mistyped key or a reordered block gives no compile error, just a selector without a template, a menu without its item theme or a flag without its converter. Entries created here should be connected so that such slips cannot pass silently. All resource keys, their contents and the registration order must stay as they are. It is acceptable that replacing the flag converter's entry later no longer affects language items.

InitializeResources is one long method that fills the window's Resources dictionary. Several entries need others: the template selector needs the home and label templates, the title menu theme needs the menu item theme, and every language item needs the flag converter. Today each of those links goes through FindResource with a string key, although the object in question is created by this very code.

The weakness is how such a link fails. HomeTemplate is filled from FindResource("HomeViewModelTemplate") as IDataTemplate, and the comment above it admits that a missing key leaves the property null because of the cast. Nothing complains at build time or at start-up. The home page would simply have no template to be drawn with, and whoever looks into it has to work backwards from a blank or wrong area to one string.

Order is the second trap. The existing comments say that the selector must come after the templates and that the ItemContainerTheme setter must stay after the MenuItem theme. Those are rules that only a careful reader enforces. If somebody moves the selector block above the two registrations, the code still compiles, both lookups find nothing, and both properties end up null.

Two concrete inputs show the difference. Suppose the lookup key is typed as "HomeViewTemplate". Under the present lines the lookup finds nothing, the cast gives null, and HomeTemplate is null with no warning. Under the new lines HomeTemplate takes the local homeTemplate, so there is no lookup key to mistype; a slip in the variable name is a compile error. The key "HomeViewModelTemplate" then appears once, where the entry is registered.

For the second, take the selector block moved to the top. Today that yields null for HomeTemplate and null for LabelTemplate. With locals, using homeTemplate before its declaration does not compile, so the ordering rule is checked by the compiler and the comment that begged for it can go. The same holds for the menu: the menu theme cannot be built without a ControlTheme argument for its items.

I want to keep the dictionary as the public face of this code. The keys are probably used from the window's markup and possibly from other views, so every one of them stays, spelled the same and holding the same kind of object. What changes is only that the dictionary stops being the channel by which this code talks to itself.

One alternative the code suggests is to keep the lookups and replace the as casts with hard casts or a helper that throws on a miss. That turns a silent fault into a start-up crash, which is better than silence but still only found at run time, and it keeps the order rules alive. Handing objects over directly removes the failure instead of reporting it.

Another option is to turn the shared objects into fields. That would widen their reach to the whole window for the sake of a few lines of set-up. Locals and parameters are enough: the templates and the selector live in one method, the menu item theme is passed to the method that builds the menu theme, and the converter is created first and passed to the two places that need it.

Splitting the method follows from this. With one step each for converters, the font style, view model templates, title menu themes and the language item template, the parameters state which step depends on what. InitializeResources becomes a short list of those steps in the sequence used today, so entries are still registered in the same order. Its name and empty parameter list stay, since the MainWindow constructor calls it with no arguments.

Two lookups have to remain. The theme under "TitleMenu.Menu.ItemContainerStyle" and the one keyed by typeof(Menu) are not created here, so FindResource is the right way to reach them. I leave their as casts alone: a miss still gives a null BasedOn, exactly as now. Whether a missing base theme should be louder is a separate question, because it would change what happens at start-up. The header comment needs rewording so that it describes only these two lookups and no longer says that entries are read back.

The language item is slightly different because its lookup runs later. BuildLanguageItem asks for "LanguageToBitmapImageConverter" each time an item is built, not once during set-up. If something replaced that entry afterwards, items built from then on would pick up the replacement; with the converter captured by the template factory they keep the one made at start. I consider that acceptable, since the converter looks like a fixed part of the window, but it is the one behaviour that could be noticed, so it belongs in the request. The item still binds one way to itself through the converter, and the factory still builds a new control tree per item. With the lookup gone the builder has no need of the window, so it can be static.

One typing point needs care. The present code reaches the converter through as IValueConverter, which compiles whatever the class implements. Passing the new LanguageToBitmapImageConverter as an IValueConverter parameter requires that it really implements the interface. It almost certainly does, as flags could not be shown otherwise, but it still has to be checked by building. If it did not, the compiler would reveal a fault the cast has been hiding. The two FuncDataTemplate objects are data templates already, so assigning them to the selector properties needs no cast.

The menu setter has a small twist as well. The present ItemContainerTheme setter passes the result of FindResource without any cast, so on a miss whatever that call hands back would go into the setter. The new line passes a ControlTheme by type, so the value can only be the theme that is also registered under "TitleMenu.MenuItem.Style".

A test should construct the window in a headless application and pin the links by identity. The selector's HomeTemplate should be the same object as Resources["HomeViewModelTemplate"], and LabelTemplate the same as Resources["LabelViewModelTemplate"]. The ItemContainerTheme setter in "TitleMenu.Menu.Style" should hold the object stored as "TitleMenu.MenuItem.Style". Building two controls from "LanguageItemTemplate" should give two distinct instances, and a check that all the existing keys are present guards against losing one in the reshuffle.

@@ -1,10 +1,11 @@
 /*
  * Builds this window's resources in code rather than markup: value converters, a window-wide font
  * style, data templates for the home and label view models, a selector that picks between those
- * templates, title-menu control themes, and a language list item template. Order matters, because
- * several entries are read back with FindResource while later entries are built. The `as` casts
- * turn any lookup that finds nothing into a null property value. The two menu themes are chained:
- * the Menu theme points its items at the MenuItem theme registered just before it.
+ * templates, title-menu control themes, and a language list item template. Entries that depend on
+ * each other are handed over as objects; the resource keys only publish them. FindResource is left
+ * for the two base themes that are not created here, and there the `as` casts turn a lookup that
+ * finds nothing into a null BasedOn. The two menu themes are chained: the Menu theme points its
+ * items at the MenuItem theme built just before it.
  */
 using System;
 using System.ComponentModel;
@@ -39,38 +40,70 @@
 {
     private void InitializeResources()
     {
+        // Created up front because two steps need it: it is published as a resource and also used
+        // directly by the language items.
+        var flagConverter = new LanguageToBitmapImageConverter();
+
+        RegisterConverters(flagConverter);
+        AddWindowFontStyle();
+        RegisterViewModelTemplates();
+        RegisterTitleMenuThemes();
+        RegisterLanguageItemTemplate(flagConverter);
+    }
+
+    private void RegisterConverters(IValueConverter flagConverter)
+    {
         Resources["ReverseBoolConverter"] = new ReverseBoolConverter();
         Resources["BooleansConditionMultiConverter"] = new BooleansConditionMultiConverter();
         Resources["CustomBoolToVisibilityConverter"] = new CustomBoolToVisibilityConverter();
-        Resources["LanguageToBitmapImageConverter"] = new LanguageToBitmapImageConverter();
+        Resources["LanguageToBitmapImageConverter"] = flagConverter;
+    }
 
+    private void AddWindowFontStyle()
+    {
         // Applies one fixed font family to every Window through a type-selector style added to
         // this window's Styles.
         Styles.Add(new Style(x => x.OfType<Window>())
         {
             Setters = { new Setter(TemplatedControl.FontFamilyProperty, new FontFamily("微软雅黑")) }
         });
+    }
 
+    private void RegisterViewModelTemplates()
+    {
         // Each template builds a fresh view on every use, so no view instance is shared between
         // view models.
-        Resources["HomeViewModelTemplate"] = new FuncDataTemplate<HomeViewModel>((_, _) => new HomeView());
-        Resources["LabelViewModelTemplate"] = new FuncDataTemplate<LabelViewModel>((_, _) => new LabelEditView());
+        var homeTemplate = new FuncDataTemplate<HomeViewModel>((_, _) => new HomeView());
+        var labelTemplate = new FuncDataTemplate<LabelViewModel>((_, _) => new LabelEditView());
 
-        // This must come after the two templates are registered, since FindResource resolves them
-        // here; a missing key leaves the selector property null because of the as cast.
+        Resources["HomeViewModelTemplate"] = homeTemplate;
+        Resources["LabelViewModelTemplate"] = labelTemplate;
+
+        // The selector gets the same template objects that are registered above, without going
+        // through their keys, so a mistyped key cannot leave one of its properties null.
         Resources["MainWindowViewModelTemplateSelector"] = new MainWindowViewModelTemplateSelector
         {
-            HomeTemplate = this.FindResource("HomeViewModelTemplate") as IDataTemplate,
-            LabelTemplate = this.FindResource("LabelViewModelTemplate") as IDataTemplate
+            HomeTemplate = homeTemplate,
+            LabelTemplate = labelTemplate
         };
+    }
 
+    private void RegisterTitleMenuThemes()
+    {
         // Builds on a MenuItem theme stored under TitleMenu.Menu.ItemContainerStyle, which must
         // already be resolvable from this window when this line runs.
-        Resources["TitleMenu.MenuItem.Style"] = new ControlTheme(typeof(MenuItem))
+        var menuItemTheme = new ControlTheme(typeof(MenuItem))
         {
             BasedOn = this.FindResource("TitleMenu.Menu.ItemContainerStyle") as ControlTheme
         };
 
+        Resources["TitleMenu.MenuItem.Style"] = menuItemTheme;
+        Resources["TitleMenu.Menu.Style"] = BuildTitleMenuTheme(menuItemTheme);
+    }
+
+    // Takes the item theme as a parameter, so the menu theme cannot be built before it exists.
+    private ControlTheme BuildTitleMenuTheme(ControlTheme menuItemTheme)
+    {
         // Looking up typeof(Menu) finds the theme keyed by the Menu type, so the title menu keeps
         // that template and only overrides the setters added below.
         var menuTheme = new ControlTheme(typeof(Menu))
@@ -85,16 +118,20 @@
         menuTheme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
         menuTheme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Menu.Button.Foreground")));
         menuTheme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-        // This depends on the MenuItem theme registered above, so it must stay after it.
-        menuTheme.Setters.Add(new Setter(ItemsControl.ItemContainerThemeProperty, this.FindResource("TitleMenu.MenuItem.Style")));
-        Resources["TitleMenu.Menu.Style"] = menuTheme;
+        // Chains the two themes: every item of the title menu is drawn with the theme passed in.
+        menuTheme.Setters.Add(new Setter(ItemsControl.ItemContainerThemeProperty, menuItemTheme));
 
-        // The factory runs once per item, giving each language its own control tree, since one
-        // control cannot sit under two parents.
-        Resources["LanguageItemTemplate"] = new FuncDataTemplate<object>((_, _) => BuildLanguageItem());
+        return menuTheme;
     }
 
-    private Control BuildLanguageItem()
+    private void RegisterLanguageItemTemplate(IValueConverter flagConverter)
+    {
+        // The factory runs once per item, giving each language its own control tree, since one
+        // control cannot sit under two parents. The converter is shared by all of them.
+        Resources["LanguageItemTemplate"] = new FuncDataTemplate<object>((_, _) => BuildLanguageItem(flagConverter));
+    }
+
+    private static Control BuildLanguageItem(IValueConverter flagConverter)
     {
         // A transparent background makes the whole grid hit-testable, not only the areas covered
         // by the flag and the text.
@@ -113,7 +150,7 @@
         // item to the flag image.
         flag.Bind(Image.SourceProperty, new ReflectionBinding(".")
         {
-            Converter = this.FindResource("LanguageToBitmapImageConverter") as IValueConverter,
+            Converter = flagConverter,
             Mode = BindingMode.OneWay
         });
         grid.Children.Add(flag);
